Registering an update callback on a dialog keeps the managed callback, and everything it captures, alive for the rest of the process. Replacing the callback with another one does not let go of the earlier one, and neither does clearing it with null. Code that changes its callback often, especially from inside the callback through the dialog it receives, grows memory without bound. Once a callback has been replaced or cleared, it should become collectable. A callback that native code can still call, including one that is running or one carried by a copied dialog, must stay alive. Public signatures and callback arguments stay the same.

The leak sits in setUpdatedCallback. For a non-null func it builds an adapter delegate, allocates a GCHandle for it, stores that handle in the UpdatedCallback_15 field and registers the function pointer. The handle has to exist, because native code holds only a raw pointer and the garbage collector knows nothing about that. What is missing is the other half: the assignment overwrites whatever handle the field held before, and nothing in the method calls Free on it. A GCHandle is a plain struct, so losing the last copy does not release the root it stands for.

A short sequence shows it. A dialog gets callback f, then callback g, then null. Under the present lines the first call allocates a handle for f's adapter, the second allocates one for g's adapter and overwrites the field, and the third skips the allocation and leaves the field alone. Native code has been told to call nothing, yet two handles are still live, and so are f, g and everything their closures capture. The result I want after that sequence is no live handle at all.

The obvious repair is to free the field's old handle before storing the new one. That mends the sequence above, but it misses the case where the leak hurts most. The adapter passes func a freshly built ControlDialog on every call, and each of those wrappers has its own empty field. A callback that replaces or clears itself through its argument therefore looks at a field that never held the running adapter's handle, finds nothing to free, and leaves the original rooted.

With numbers: a callback is registered once from outside, and then on each of 100 updates the callback registers a new closure through its argument. Today that leaves 101 live handles, 100 of them stored in wrappers that are otherwise garbage. Freeing per wrapper would still leave 101. So the handle must belong to the native dialog and not to whichever managed wrapper happens to make the call.

I therefore key the handles by the native internal pointer, in a static dictionary called updated_handles. The pointer-level declarations already include tsControlDialog_getInternalPtr, whose result is meant to identify the object behind a wrapper. Two wrappers on one dialog should then find the same entry, whether the wrapper comes from user code or from the adapter. That the internal pointer is the same for all such wrappers is an inference from its name and its role, and it is probably right, but it should be checked against the native library. If it differed between wrappers, the entries would simply not meet and those handles would stay rooted as they do now.

ControlWindow derives from this class and converts to and from it, so a single native dialog can easily have several managed wrappers. That is one more reason to prefer a key that follows the native object. The alternative of passing a shared holder object from wrapper to wrapper would need every conversion to cooperate, including ones that live in the derived class.

The copy constructor needs care, because releasing handles introduces a risk that leaking them hides. Its comment says it copies the native object instead of sharing the handle. If such a copy is a separate native dialog that carries the same function pointer, clearing the callback on the source would free a delegate the copy can still call. So after copying I compare the two internal pointers. If they are equal, one entry serves both. If they differ and the source has an entry, the copy gets its own GCHandle on the same adapter delegate. Each dialog can then drop its handle without harming the other, and I need not assume which kind of copy the native call makes.

The next edge is a callback that replaces itself while it is running. Freeing its handle at that moment would let the collector reclaim the delegate before native code has returned from the call. I do not want correctness to depend on how a particular runtime treats that window. A replaced handle therefore goes first to a list, updated_retired, and is freed only when no update callback is in progress. The adapter counts itself in and out through updated_calls, with a finally block so that an exception thrown by func does not leave the count too high.

When to empty that list matters too. If it were emptied only by registrations made outside a callback, the self-replacing chain would never be cleaned up, since all its registrations happen inside one. So the adapter also empties it on entry, before it counts itself. At that point the retired adapters have been replaced natively and none is in progress. In the example of 100 updates, each call frees the adapter retired by the previous one, so after any update there are two live handles, the current one and the one just retired, instead of 101.

For registrations made outside any callback the release is immediate. In the f, g, null sequence the second call retires f's handle, registers g natively and then frees f's. The third does the same for g and stores no entry, which leaves nothing behind. The old handle is never freed before the native call that replaces it, so native code never holds a pointer to an adapter that has already been let go. The new handle is still taken before registration, as it is today.

The table is static, so it needs a lock, which per-wrapper state did not. I hold it across the native registration as well, because otherwise another thread could free a retired handle between the moment it is retired and the moment native code stops using it. The lock is not held while func runs, so user code cannot block other dialogs through it. The native setter presumably only stores a pointer and does not wait on a running callback; that assumption is worth confirming, since a setter that did wait could deadlock with an adapter on another thread.

I leave one thing alone on purpose. A dialog that is destroyed while its callback is still set keeps its entry, just as its handle stays allocated now. Nothing in the registration path tells me when the native object dies, and freeing from a wrapper's finalizer would be wrong while native code may still own the dialog. If a later dialog gets the same internal pointer and registers a callback, the stale entry is retired at that point, which is harmless because its dialog no longer exists. The adapter also captures only func, never the registering wrapper, so the table does not keep wrappers alive.

What callers see stays put. setUpdatedCallback keeps its signature and its default data argument, null still reaches getFunc as null, and func still receives a new ControlDialog and the same data_. Two comments would become wrong or incomplete: the one saying the internal query only feeds ToString and the bool conversion, and the one on the handle field that speaks of the latest adapter. I bring both in line, and I note on the delegate that a callback may replace or clear itself.

A test should hold a WeakReference to an object captured by the callback, created in a separate non-inlined method so that no stack slot keeps it alive. After replacing or clearing the callback and forcing a collection, the reference should be dead. A second test should clear the callback from inside itself, force a collection before returning, and check that the call completes and that the closure is gone after the next registration. A third should copy a dialog that has a callback, clear the source, collect, and drive an update on the copy, which must not fail in either kind of native copy.

@@ -4,9 +4,11 @@
  * register an update callback. Each wrapper keeps the native pointer in the inherited self handle,
  * and each public method passes that handle to the matching native entry point and returns the
  * native result unchanged. Wrappers that create or copy a native object record themselves as
- * owner, while wrapping a raw pointer asks native code for the owner flag.
+ * owner, while wrapping a raw pointer asks native code for the owner flag. The adapter behind an
+ * update callback is kept alive per native dialog, not per wrapper, until it is replaced or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Pointer-level entry points: copyPtr backs the copy constructor, and the validity, owner,
-		/// const, count and internal queries feed ToString and the bool conversion.
+		/// const, count and internal queries feed ToString and the bool conversion. The internal
+		/// pointer also identifies the native dialog that an update callback belongs to.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsControlDialog_equalPtr(HandleRef self, HandleRef ptr);
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern IntPtr tsControlDialog_copyPtr(HandleRef self);
@@ -63,7 +66,8 @@
 
 		/// <summary>
 		/// Managed callback shape: it gets a new ControlDialog wrapper for the dialog and the data
-		/// pointer handed on from the native call.
+		/// pointer handed on from the native call. The callback may replace or clear itself through
+		/// that wrapper while it is running.
 		/// </summary>
 		public delegate void UpdatedCallback(ControlDialog a0, IntPtr data_);
 		/// <summary>
@@ -73,10 +77,20 @@
 		public delegate void UpdatedCallback_(IntPtr a0, IntPtr data_);
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern void tsControlDialog_setUpdatedCallback(HandleRef self, IntPtr func, IntPtr data_);
 		/// <summary>
-		/// Holds a GCHandle to the latest adapter delegate, so the garbage collector cannot reclaim
-		/// it while native code may still call through its function pointer.
-		/// </summary>
-		GCHandle UpdatedCallback_15;
+		/// Holds a GCHandle to the current adapter delegate of each native dialog, keyed by the
+		/// internal pointer, so the garbage collector cannot reclaim it while native code may still
+		/// call through its function pointer. It is also the lock for the two fields below.
+		/// </summary>
+		static readonly Dictionary<IntPtr, GCHandle> updated_handles = new Dictionary<IntPtr, GCHandle>();
+		/// <summary>
+		/// Handles of replaced or cleared adapters. One of them may still be running, so they are
+		/// freed only while updated_calls is zero.
+		/// </summary>
+		static readonly List<GCHandle> updated_retired = new List<GCHandle>();
+		/// <summary>
+		/// Number of update callbacks in progress.
+		/// </summary>
+		static int updated_calls = 0;
 		[DllImport("libIxtevioC_arm64d.dylib")] static extern bool tsControlDialog_isUpdated(HandleRef self);
 
 
@@ -107,10 +121,12 @@
 		/// <summary>
 		/// Copies the native object behind ptr through copyPtr instead of sharing its handle, then
 		/// marks the copy as owned; a null ptr throws NullReferenceException at ptr.getSelf().
+		/// An update callback the copy may carry is kept alive for the copy as well.
 		/// </summary>
 		public ControlDialog(ControlDialog ptr) {
 			self = new HandleRef(this,tsControlDialog_copyPtr(ptr.getSelf()));
 			owner = true;
+			shareUpdatedCallback(ptr.getSelf(),self);
 		}
 
 		/// <summary>
@@ -166,15 +182,77 @@
 		/// The adapter turns the raw dialog pointer into a new ControlDialog on every call and
 		/// forwards data_ to func unchanged. The value getFunc builds from the adapter is
 		/// registered together with data. A null func creates no adapter and no handle, and getFunc
-		/// receives null.
+		/// receives null. The adapter registered before is let go in both cases, at once or, while
+		/// an update callback is running, after that callback has returned.
 		/// </summary>
 		public void setUpdatedCallback(UpdatedCallback func, IntPtr data = default) {
 			UpdatedCallback_ func_ = null;
-			if(func != null) func_ = (IntPtr a0_, IntPtr data_) => { func(new ControlDialog(a0_),data_); };
-			// The handle is taken before the native registration, so the delegate stays reachable
-			// from the moment native code can invoke it.
-			if(func_ != null) UpdatedCallback_15 = GCHandle.Alloc(func_);
-			tsControlDialog_setUpdatedCallback(self,getFunc(func_),data);
+			if(func != null) func_ = (IntPtr a0_, IntPtr data_) => {
+				beginUpdatedCallback();
+				try { func(new ControlDialog(a0_),data_); }
+				finally { endUpdatedCallback(); }
+			};
+			IntPtr dialog = tsControlDialog_getInternalPtr(self);
+			lock(updated_handles) {
+				// The handle is taken before the native registration, so the delegate stays reachable
+				// from the moment native code can invoke it. The previous handle is freed only after
+				// the registration, when native code no longer refers to its delegate.
+				keepUpdatedCallback(dialog,func_);
+				tsControlDialog_setUpdatedCallback(self,getFunc(func_),data);
+				releaseUpdatedCallbacks();
+			}
+		}
+
+		/// <summary>
+		/// Makes func_ the adapter held for the dialog and retires the one held before; a null func_
+		/// leaves the dialog without an entry. The caller holds the lock.
+		/// </summary>
+		static void keepUpdatedCallback(IntPtr dialog, UpdatedCallback_ func_) {
+			GCHandle handle;
+			if(updated_handles.TryGetValue(dialog,out handle)) {
+				updated_handles.Remove(dialog);
+				updated_retired.Add(handle);
+			}
+			if(func_ != null) updated_handles.Add(dialog,GCHandle.Alloc(func_));
+		}
+
+		/// <summary>
+		/// Frees the retired handles unless an update callback is in progress. The caller holds the
+		/// lock.
+		/// </summary>
+		static void releaseUpdatedCallbacks() {
+			if(updated_calls != 0) return;
+			foreach(GCHandle handle in updated_retired) handle.Free();
+			updated_retired.Clear();
+		}
+
+		/// <summary>
+		/// Gives a copied dialog its own handle to the source's adapter, so clearing the callback on
+		/// one leaves the other intact. Wrappers of the same native dialog already share one entry.
+		/// </summary>
+		static void shareUpdatedCallback(HandleRef source, HandleRef copy) {
+			IntPtr source_ = tsControlDialog_getInternalPtr(source);
+			IntPtr copy_ = tsControlDialog_getInternalPtr(copy);
+			if(source_ == copy_) return;
+			lock(updated_handles) {
+				GCHandle handle;
+				if(updated_handles.TryGetValue(source_,out handle)) keepUpdatedCallback(copy_,(UpdatedCallback_)handle.Target);
+			}
+		}
+
+		/// <summary>
+		/// Bracket every adapter call. Entry also frees what earlier calls retired, so a callback
+		/// that keeps replacing itself does not pile up handles.
+		/// </summary>
+		static void beginUpdatedCallback() {
+			lock(updated_handles) {
+				releaseUpdatedCallbacks();
+				updated_calls++;
+			}
+		}
+
+		static void endUpdatedCallback() {
+			lock(updated_handles) { updated_calls--; }
 		}
 
 
